Registering a process and dropping its executor are each spelled out more than once in ProcessExecutorCollection, and the copies can drift apart. Each should have one definition, so a later change cannot miss a case. Callers must see the same behaviour as today.

The Add overload that takes a Process builds a ProcessExecutor, subscribes finished and failed, and puts it in m_processExecutor, all by hand. The overload that takes a ready-made executor has the same job, and probably the same three steps under the same lock; I have to confirm that before leaning on it. On the way out, ProcessExecutorFinished and ProcessExecutorFailed both end in an identical block: disconnect the events, test Contains, then Remove. If the clean-up ever gains a step, it has to be written in both handlers, and forgetting one leaves an executor half released.

For registration, wrapping the process and handing it to the other overload is enough. The constructor then runs before the lock is taken instead of inside it. That is harmless, because a new executor is not yet shared with anyone. For clean-up, I widen the existing disconnect helper to take the executor off the list too, and rename it ReleaseProcessExecutor, since the old name would no longer cover what it does. Having the failed handler call the finished one would also remove the copy, but it would read as if a failure were a normal finish. The helper does not lock; both handlers already hold the lock when they call it, and a comment says so. The failed handler still writes its message first, under the lock.

The Contains test can go because List.Remove does nothing and returns false when the item is absent. With a list of A and B, A finishing leaves only B under both the present and the new lines. If A is no longer listed, the present code skips the Remove, while the new code calls it to no effect. If A is listed twice, each handler call still takes out one entry and one pair of subscriptions.

Callers chain Start directly onto the result of Add for a Process, so that overload must keep returning the new, unstarted executor. A test should pin that down, along with the list being empty again after either a finish or a failure.

@@ -30,32 +30,22 @@
 
         public static ProcessExecutor Add(Process process)
         {
-            ProcessExecutor pe = null;
-            lock (m_processExecutor)
-            {
-                pe = new ProcessExecutor(process);
-                pe.finished += ProcessExecutorFinished;
-                pe.failed += ProcessExecutorFailed;
-                m_processExecutor.Add(pe);
-            }
-            return pe;
+            return Add(new ProcessExecutor(process));
         }
 
-        private static void DisconnectProcessExecutorEvents(ProcessExecutor pe)
+        // The caller must hold the lock on m_processExecutor.
+        private static void ReleaseProcessExecutor(ProcessExecutor pe)
         {
             pe.finished -= ProcessExecutorFinished;
             pe.failed -= ProcessExecutorFailed;
+            m_processExecutor.Remove(pe);
         }
 
         private static void ProcessExecutorFinished(ProcessExecutor pe)
         {
             lock (m_processExecutor)
             {
-                DisconnectProcessExecutorEvents(pe);
-                if (m_processExecutor.Contains(pe))
-                {
-                    m_processExecutor.Remove(pe);
-                }
+                ReleaseProcessExecutor(pe);
             }
         }
 
@@ -66,11 +56,7 @@
                 // Failures are also written to the Output destination of OutputDialog while the
                 // lock is held.
                 OutputDialog.AppendText("ProcessExecutorCollection.ProcessExecutorFailed: " + msg, OutputDialog.DestinationEn.Output);
-                DisconnectProcessExecutorEvents(pe);
-                if (m_processExecutor.Contains(pe))
-                {
-                    m_processExecutor.Remove(pe);
-                }
+                ReleaseProcessExecutor(pe);
             }
         }
 
